Story pages can barely interact with the hero. The raisestat and gold pages always add exactly 1, whatever the page says. Nothing can take gold away. No page can branch on the hero's skill or wealth. Choices cannot be gated on what the hero can afford. Speech cannot mention the hero's numbers.

Writers need a few things from scene XML:
- stat pages that take an amount, including a negative one
- an "if" page that jumps on a stat condition, with an optional else page
- choice options with require conditions, shown disabled when unmet
- {skill}, {gold} and {wealth} filled into speech

A choice page where nothing can be picked should turn past itself instead of stalling.

HandleCurrentPage switches on the page's function attribute. The two pages that touch the hero are hard-wired. "raisestat" does hero.skill += 1 and "gold" does hero.wealth += 1, and the comment above them says so outright: both add exactly 1 whatever attributes the page has. A writer who puts amount="5" on a gold page gets one coin, and there is no way at all to spend gold. The stats are written but never read anywhere in this class, so a story cannot react to them.

The switch also has no default branch. A page whose function it does not know, such as "if", falls through with display_needs_updating already cleared and auto_advance still false. The previous page's text stays on screen until the player clicks. That is the present result for any conditional page a writer might try today.

Choices are plain. The loop over the page's choice children reads text and target and makes a button for each. Every option is always clickable, so "buy the staff for 3 gold" cannot be refused to a hero holding 2.

I keep everything in the page XML the teller already reads, rather than adding new public fields. The scene setup code only assigns portrait lists, images, texts, the panel and the button prototype, and none of that changes. The other route the code hints at is the Globals bools the teller already reads for start_of_turn. They hold flags, not numbers, and I only know that indexing works on them. A lookup of an unset key would probably throw, so branching on them is fragile. The hero's skill and wealth are the real state these pages already change, so conditions read those.

All stat access goes through one pair of helpers. One adds an amount to a stat named "skill", "gold" or "wealth", case-insensitively, with "gold" and "wealth" both meaning hero.wealth. The other reads a stat into a double through an out parameter. Reading into a double works whether skill and wealth are ints or floats, since both convert implicitly. Adding an int with += works for either as well. An unknown stat name is logged with Debug.LogError. When adding, it changes nothing. When reading, the condition counts as not holding. That is kinder to a writer than a KeyNotFoundException in the middle of a scene.

The stat pages read an optional amount attribute with int.Parse and default to 1. Pages without the attribute behave exactly as they do now. raisestat also accepts an optional stat attribute and falls back to skill, so existing pages still raise skill. Take a gold page with amount="-2" and wealth 5: today wealth becomes 6, and with the new lines it becomes 3. A page with amount="2.5" throws a FormatException from int.Parse. I accept that, because the amounts are whole numbers and a malformed page should fail loudly rather than quietly add 1.

The condition helper reads three things from any XML node:
- stat, which is required
- value, an integer that is also required
- compare, which is optional and one of "at_least" (the default), "at_most", "above", "below" or "equals"

A missing stat or value, or an unknown comparison, is logged and treated as false. Because the helper works on any node, the same code serves the attributes of an "if" page and the attributes of a require element inside a choice.

The new "if" case jumps to the target attribute when the condition holds, using JumpToLabel just as "jump" does. Otherwise it jumps to the else attribute if there is one, or sets auto_advance so the next Update turns past the page. JumpToLabel already sets display_needs_updating after HandleCurrentPage cleared it, so the jumped-to page is shown on the next frame. The target "end" keeps its meaning, since JumpToLabel handles it.

Take an if page with stat="gold" value="3" target="rich" and a hero with wealth 2. Today nothing happens and the old text lingers. With the change, 2 >= 3 is false and there is no else, so the teller moves to the next page. With wealth 4 it goes to the page with id "rich".

For choices, each option's require children must all hold. An option with none is always available. MakeButton gains a parameter that sets the button's interactable flag. Unmet options stay visible but greyed, so the player sees what they are missing. MakeButton is private, so only the choice case calls it.

This creates an edge case that needs care. If every option is unmet, waiting_for_choice would stay true and Update would never turn a page. The scene would freeze. So the choice case counts the available options. If there are none, it logs a warning, hides the panel, leaves waiting_for_choice false and sets auto_advance. This also changes one present behaviour: a choice page with no choice children at all stalls forever today, and now turns past itself. I count that as the intended fix, not a side effect.

DisplaySpeech passes the text through a small filler before showing it. It replaces {skill}, {gold} and {wealth} with the hero's values via ToString. With wealth 3, "You carry {gold} coins." becomes "You carry 3 coins." Text without braces comes out unchanged. The speaker name, the title casing and the portrait lookup are untouched.

The file header and the summary on HandleCurrentPage describe the page kinds, so both need to mention the if page, amounts and gated choices. The comment over the stat cases is false after the change and is rewritten. I leave JumpToLabel alone. A target id that does not exist still sets current_page to null, exactly as a plain jump does today. That is a separate weakness.

A test should pin down these cases:
- a gold page without amount still adds 1
- amount="-2" subtracts 2
- raisestat with stat="gold" changes wealth
- an if page follows target, else and fall-through as expected for values on each side of the boundary, including "equals" and "below"
- an unknown stat or comparison takes the false branch
- a choice with an unmet require produces a non-interactable button
- a choice page whose options are all unmet advances on the next Update instead of waiting
- placeholder substitution leaves other text intact

@@ -5,7 +5,8 @@
  * flag, or asks the book to pick one. Update shows the current page first, then turns pages on
  * Space, left click or auto_advance, and loads "Map Cycle" when TurnToNextPage reports the end.
  * HandleCurrentPage dispatches on each page's function attribute and writes jumps back into the
- * book's current_page.
+ * book's current_page. Pages can change the hero's skill and wealth by an amount, branch on them
+ * with "if" pages, gate choice options on them with require conditions, and show them in speech.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// A page without a function attribute is speech. Pages that only change state set
-	/// auto_advance, so the next Update turns past them.
+	/// auto_advance, so the next Update turns past them. An "if" page jumps to its target when its
+	/// stat condition holds, and otherwise to its else page or past itself.
 	/// </summary>
 	public void HandleCurrentPage() {
 
@@ -125,14 +127,43 @@
 				panel_conversation_choice_buttons.SetActive(true);
 
                 // Each choice child supplies the button text and the page id to jump to on click.
+                // Its require children must all hold, or the button is shown but cannot be pressed.
+                int available_choices = 0;
                 foreach (XmlNode option in book.current_page.SelectNodes("choice")) {
                     string text = option.SelectSingleNode("text").InnerText;
                     string target = option.SelectSingleNode("target").InnerText;
 
-				    MakeButton(text, target);
+                    bool available = RequirementsMet(option);
+                    if (available) {
+                        available_choices += 1;
+                    }
+				    MakeButton(text, target, available);
+                }
+
+                if (available_choices == 0) {
+                    // Nothing can be pressed, so the scene would stall; turn past the page instead.
+                    Debug.LogWarning("No choice on this page is available; turning past it.");
+                    panel_conversation_choice_buttons.SetActive(false);
+                    auto_advance = true;
+                    break;
                 }
 			    waiting_for_choice = true;
 				break;
+            case "if":
+                // stat, value and optional compare form the condition; target is the page to
+                // jump to when it holds, and the optional else attribute is the page otherwise.
+                XmlNode if_page = book.current_page;
+                if (ConditionHolds(if_page)) {
+                    JumpToLabel(if_page.Attributes.GetNamedItem("target").Value);
+                } else {
+                    XmlNode otherwise = if_page.Attributes.GetNamedItem("else");
+                    if (otherwise != null) {
+                        JumpToLabel(otherwise.Value);
+                    } else {
+                        auto_advance = true;
+                    }
+                }
+                break;
             case "background":
                 string new_background = book.current_page.Attributes.GetNamedItem("background").Value;
 
@@ -167,14 +198,16 @@
 				auto_advance = true;
                 break;                    
 
-            // Both stat pages add exactly 1, whatever attributes the page has.
+            // Both stat pages add their amount attribute, or 1 when it is missing; a negative
+            // amount takes away. A raisestat page may name its stat, and raises skill without one.
             case "raisestat":
-                hero.skill += 1;
+                XmlNode stat_name = book.current_page.Attributes.GetNamedItem("stat");
+                AddToStat(stat_name == null ? "skill" : stat_name.Value, ReadAmount(book.current_page));
                 auto_advance = true;
                 break;
 
             case "gold":
-                hero.wealth += 1;
+                AddToStat("wealth", ReadAmount(book.current_page));
                 auto_advance = true;
                 break;
 		}
@@ -191,13 +224,115 @@
 		}		
 	}
 
-	private void MakeButton(string label, string target) {
+	private void MakeButton(string label, string target, bool available) {
 		Button new_choice_button = (Button) Instantiate(button_prototype, transform.position, transform.rotation);
 
 		new_choice_button.name = "Button: " + label;
 		new_choice_button.transform.SetParent (panel_conversation_choice_buttons.transform, false);
 		new_choice_button.GetComponentInChildren<Text>().text = label;
 		new_choice_button.onClick.AddListener(() => PlayerClicksAChoice(target));
+		new_choice_button.interactable = available;
+	}
+
+	/// <summary>
+	/// Reads the page's amount attribute as a whole number, or 1 when the page has none.
+	/// </summary>
+	private int ReadAmount(XmlNode page) {
+		XmlNode amount = page.Attributes.GetNamedItem("amount");
+		if (amount == null) {
+			return 1;
+		}
+		return int.Parse(amount.Value);
+	}
+
+	/// <summary>
+	/// Adds amount to the named hero stat. "skill" names the hero's skill, and "gold" and "wealth"
+	/// both name the hero's wealth, in any case. Any other name is logged and changes nothing.
+	/// </summary>
+	private void AddToStat(string stat, int amount) {
+		switch (stat.ToLower()) {
+		case "skill":
+			hero.skill += amount;
+			break;
+		case "gold":
+		case "wealth":
+			hero.wealth += amount;
+			break;
+		default:
+			Debug.LogError("Unknown stat in story: " + stat);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the named hero stat, using the same names as AddToStat. Returns false for any other name.
+	/// </summary>
+	private bool TryReadStat(string stat, out double value) {
+		switch (stat.ToLower()) {
+		case "skill":
+			value = hero.skill;
+			return true;
+		case "gold":
+		case "wealth":
+			value = hero.wealth;
+			return true;
+		}
+		Debug.LogError("Unknown stat in story: " + stat);
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Tests the stat, value and optional compare attributes of a node. compare is one of
+	/// "at_least" (the default), "at_most", "above", "below" or "equals". A missing stat or value,
+	/// an unknown stat or an unknown comparison counts as not holding.
+	/// </summary>
+	private bool ConditionHolds(XmlNode condition) {
+		XmlNode stat = condition.Attributes.GetNamedItem("stat");
+		XmlNode value = condition.Attributes.GetNamedItem("value");
+		if (stat == null || value == null) {
+			Debug.LogError("Story condition needs both a stat and a value.");
+			return false;
+		}
+
+		double actual;
+		if (!TryReadStat(stat.Value, out actual)) {
+			return false;
+		}
+		int expected = int.Parse(value.Value);
+
+		string compare = "at_least";
+		XmlNode compare_attribute = condition.Attributes.GetNamedItem("compare");
+		if (compare_attribute != null) {
+			compare = compare_attribute.Value;
+		}
+
+		switch (compare) {
+		case "at_least":
+			return actual >= expected;
+		case "at_most":
+			return actual <= expected;
+		case "above":
+			return actual > expected;
+		case "below":
+			return actual < expected;
+		case "equals":
+			return actual == expected;
+		}
+		Debug.LogError("Unknown comparison in story: " + compare);
+		return false;
+	}
+
+	/// <summary>
+	/// True when every require child of a choice option holds; an option without any is always available.
+	/// </summary>
+	private bool RequirementsMet(XmlNode option) {
+		foreach (XmlNode requirement in option.SelectNodes("require")) {
+			if (!ConditionHolds(requirement)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
     /// <summary>
@@ -222,10 +357,21 @@
         return result;
     }
 
+	/// <summary>
+	/// Replaces {skill}, {gold} and {wealth} in speech with the hero's current values, so a page
+	/// reading "You carry {gold} coins." shows "You carry 3 coins." when the hero's wealth is 3.
+	/// </summary>
+	string FillInStats(string speech) {
+		return speech
+			.Replace("{skill}", hero.skill.ToString())
+			.Replace("{gold}", hero.wealth.ToString())
+			.Replace("{wealth}", hero.wealth.ToString());
+	}
+
 	public void DisplaySpeech() {
 Debug.Log(book.current_page.SelectSingleNode("text").InnerXml);
         string speech = book.current_page.SelectSingleNode("text").InnerText;
-		story_text.text = speech;
+		story_text.text = FillInStats(speech);
         string speaker = book.current_page.SelectSingleNode("who").InnerText;
 		story_speaker.text = ToTitleCase(speaker);
 
